The scan screen has a shorter built-in prompt for small phones, but only when the caller passes no title. A caller with its own title gets the same text on every screen size, so a prompt written for a large phone is also what a small one has to fit. Callers should be able to supply, along with their normal title, a shorter wording that is used only on small screens. This should be optional: existing calls to Scan must keep compiling and show exactly the prompts they show today, including the built-in ones.

Scan picks the prompt in two steps. It first checks whether the screen is at most 375 wide and at most 667 high, and then, inside each branch, whether BarcodeScanTitle is empty. The small branch falls back to DriverPromptBenefitsDescSmallDevices and the other to DriverPromptBenefitsDesc. When the caller does pass a title, both branches assign the same string, so the size check has no effect at all. The file already accepts that small screens need shorter wording, but only the default prompt benefits from it.

That matters because custom titles are the usual case in BaseViewModel: it calls Scan with DriverPromptTrailer, with DriverPromptTractor, and with a title it receives, each time with isFromDriverScan as a named argument. Today such a caller can only get a shorter text on small phones by repeating the 375 by 667 check itself before calling. I would rather keep that threshold in one place, next to the code that already uses it.

The obvious route is one more optional parameter on the existing Scan. I avoid it because the class probably has to match the signature declared by IBarCodeScan, and an extra parameter, even an optional one, stops a method from implementing an interface member. So I keep the current signature with its defaults and add an overload that takes the small-screen title as a required fourth argument. The existing method forwards to it with null in that position. A settable property on the class would also work, but it would carry one call's wording into the next call on the same instance, and this text belongs to a single scan.

Overload resolution needs a check. A call with three positional arguments and a named isFromDriverScan cannot bind to the new overload, since smallDeviceTitle has no default. A call that passes a TextAlignment in fourth position cannot bind to it either, since that is not a string. Existing calls therefore still reach the old method. It no longer needs to be async, because it only returns the task of the overload, and the return type stays Task of ScannedVehicle.

With two caller texts and two built-in ones, extending the nested conditionals would make the branches hard to read, so I move the choice into a small private helper, ResolveTitle. It takes the two titles and a flag for the small screen. The order is: the small-screen title if the screen is small and that title is not empty, then the normal title if it is not empty, then the built-in prompt for the screen size. The comparison itself, including both inclusive bounds, stays as it is.

Take a caller passing "Scan the code on the trailer door" as the title. On a 375 by 667 screen the present lines put that full text in model.BarCodeScanTitle, and on 414 by 896 they do the same. With the new overload and "Scan trailer" as the small-screen title, the first screen gets "Scan trailer" and the second still gets the full text. If the same caller stays on the old signature, the small-screen title is null and both screens get the full text, as now.

The remaining cases concern empty values. A null or empty small-screen title counts as not given, matching how BarcodeScanTitle is already treated with string.IsNullOrEmpty. If only the small-screen title is given, a large screen shows DriverPromptBenefitsDesc rather than the short text; I think that is right, because the parameter promises to apply to small screens only, and I state it in the parameter comment. Passing neither title gives the same built-in prompts as today.

A test should go through Scan with a fake navigation service that captures the model, and with the permission check granted. It should pin down the boundary at 375 by 667, a screen that exceeds only one of the two limits, each combination of given and empty titles, and the old signature giving its present results. Whether the screen size on BaseContentPage can be set from a test still has to be checked.

@@ -4,6 +4,8 @@
  * produces, marked with whether permission was granted. Failures and null results come back as a
  * canceled ScannedVehicle instead of an exception. A companion validator uses UserInformation role
  * flags to decide whether a user counts as a driver for the schedule service.
+ * The prompt depends on the screen size; callers may supply their own text, and optionally a
+ * shorter variant of it for small screens.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +27,18 @@
         /// </summary>
         private bool HasPermission { get; set; }
 
-        public async Task<ScannedVehicle> Scan(UserInformation userInfo, IMvxNavigationService NavigationService, string BarcodeScanTitle = "", TextAlignment textAlignment = TextAlignment.Start, bool isFromDriverScan = true)
+        public Task<ScannedVehicle> Scan(UserInformation userInfo, IMvxNavigationService NavigationService, string BarcodeScanTitle = "", TextAlignment textAlignment = TextAlignment.Start, bool isFromDriverScan = true)
+        {
+            return Scan(userInfo, NavigationService, BarcodeScanTitle, null, textAlignment, isFromDriverScan);
+        }
+
+        /// <summary>
+        /// Runs the scan with a separate, shorter title for small screens.
+        /// </summary>
+        /// <param name="BarcodeScanTitle">Title for any screen; empty selects the built-in prompt.</param>
+        /// <param name="smallDeviceTitle">Title used on small screens only; empty falls back to
+        /// <paramref name="BarcodeScanTitle"/>. Larger screens ignore it.</param>
+        public async Task<ScannedVehicle> Scan(UserInformation userInfo, IMvxNavigationService NavigationService, string BarcodeScanTitle, string smallDeviceTitle, TextAlignment textAlignment = TextAlignment.Start, bool isFromDriverScan = true)
         {
             ValidateDriverInScheduleService driverValidation = new ValidateDriverInScheduleService();
             var scannedVehicle = new ScannedVehicle();
@@ -38,16 +51,10 @@
                     var widthScreen = BaseContentPage.screenWidth;
                     var heightScreen = BaseContentPage.screenHeight;
 
-                    // Screens at most 375 by 667 get the shorter prompt, so 375x667 qualifies and
-                    // 414x896 does not; a caller-supplied title wins either way.
-                    if (widthScreen <= 375 && heightScreen <= 667)
-                    {
-                        model.BarCodeScanTitle = string.IsNullOrEmpty(BarcodeScanTitle) ? ResourceFile.DriverPromptBenefitsDescSmallDevices : BarcodeScanTitle;
-                    }
-                    else
-                    {
-                        model.BarCodeScanTitle = string.IsNullOrEmpty(BarcodeScanTitle) ? ResourceFile.DriverPromptBenefitsDesc : BarcodeScanTitle;
-                    }
+                    // Screens at most 375 by 667 count as small, so 375x667 qualifies and
+                    // 414x896 does not.
+                    var isSmallDevice = widthScreen <= 375 && heightScreen <= 667;
+                    model.BarCodeScanTitle = ResolveTitle(BarcodeScanTitle, smallDeviceTitle, isSmallDevice);
                     model.IsFromDriverScan = isFromDriverScan;
                     model.VerticalTextAlignment = textAlignment;
                     HasPermission = true;
@@ -83,6 +90,18 @@
 
             return scannedVehicle;
         }
+
+        /// <summary>
+        /// Picks the prompt: caller-supplied titles win over the built-in ones, and on small
+        /// screens the small-device title wins over the general one.
+        /// </summary>
+        private static string ResolveTitle(string title, string smallDeviceTitle, bool isSmallDevice)
+        {
+            if (isSmallDevice && !string.IsNullOrEmpty(smallDeviceTitle)) return smallDeviceTitle;
+            if (!string.IsNullOrEmpty(title)) return title;
+
+            return isSmallDevice ? ResourceFile.DriverPromptBenefitsDescSmallDevices : ResourceFile.DriverPromptBenefitsDesc;
+        }
     }
 
     /// <summary>
